Stats always records the same eleven periods, from "1 Sec" to "Day". A program that wants, say, a 2 second and a 3 second view has no way to ask for them. It should be possible to hand Stats its own named periods, each a whole number of seconds. When none are given, the standard set stays. Bad period definitions should be rejected at construction.

Every period should also be recorded at its stated length. Today the shortest period sets the tick, so a period that is not a multiple of it drifts off its length. A period also comes due almost a second early: "10 Secs" is usually sampled every nine seconds.

Callers should also be able to ask how long a period is.

The constructor fills oIntervals with eleven hard-coded pairs of name and seconds, and nothing lets a caller choose others. Those names are the keys callers pass back to GetSeries, GetVars and GetGroups, and the tests rely on "1 Sec", "5 Mins" and "Day". Any new way of choosing periods must therefore leave the two-argument constructor building exactly that set.

GetTimerCallBackPeriod picks the shortest interval as the timer tick. Its comment says every other period is a multiple of it. That holds for the standard set, but it is an assumption and not a rule. With a 2 second and a 3 second period, the tick is 2 seconds. The 3 second series can then be tested only at 2, 4, 6… seconds after its last record, never at 3, so it cannot keep its own length.

The due test has its own flaw. lSecsDiff takes the tick difference, subtracts the interval, and divides by TimeSpan.TicksPerSecond. Long division in C# truncates toward zero, so any gap that falls less than one second short of the interval gives 0 and passes the >= 0 test. Take "10 Secs" with the 1 second tick. Nine ticks after its last record the elapsed time is normally just over nine seconds, say 9.01. The difference is then -0.99 s, which truncates to 0, so the period records. "10 Secs" typically records every nine seconds and "1 Min" every 59. This is a real fault today, and custom periods would make it worse. A 2 second period on a 1 second tick would pass at 1.01 seconds and record on every tick.

For the tick I use the greatest common divisor of all period lengths, not the minimum. Every period is then a whole number of ticks. For the standard set the divisor is 1, so the timer period stays at 1000 ms and nothing changes there. I also considered a fixed 1 second tick, which is simpler. But it would wake a program that only keeps hourly views 3600 times an hour for no reason. The divisor keeps the present economy whenever the periods are multiples of the shortest one.

For the due test I compare in 100-nanosecond ticks, not whole seconds. I add half a timer tick of tolerance before comparing with zero. Now that each period is a whole number of ticks, its due moment falls on a tick, and half a tick separates that moment from its neighbours on either side. Take "10 Secs" with a 1000 ms tick again. At 9.01 s elapsed the value is 9.01 − 10 + 0.5 = −0.49 s, so it is not due. At 10.01 s it is +0.51 s, so it is due. A tick that fires a little early, at 9.99 s, still gives +0.49 s and is not missed. The half tick is computed as (TIMER_CALLBACK_PERIOD / 2) multiplied by TimeSpan.TicksPerMillisecond, which is long arithmetic, so it cannot overflow.

The comment about the first sighting of a period needs checking against the new formula. For a period seen for the first time, oDateLast holds DateTime.Now read after the callback, so oDateNow minus oDateLast is zero or negative. Every interval is at least one tick long, because the divisor divides each one. So subtracting the interval and adding half a tick leaves the value at or below minus half a tick. It stays negative, and the series-empty test still decides, as the comment claims. I rename the variable to lTicksDiff and update that comment so it names the new variable.

For the new entry point I keep the existing constructor and chain it to a three-argument one that takes a Hashtable mapping period name to seconds. Passing null means the standard set. A Hashtable fits because the class already stores oIntervals that way, and callers already build Hashtables for the value callback. The standard eleven entries move into their own method, unchanged, so the default path adds exactly what it added before.

Custom tables are checked as they are copied. An empty table is rejected. So is a key that is not a non-empty string, because callers look periods up by string. A value that is not an int is rejected, since GetTimerCallBackPeriod and the timer callback unbox with (int) and would otherwise fail later with a cast error. A value of zero or less is rejected: such a period would pass the due test on every tick and means nothing as a recording interval. All of these failures throw Exception, as the rest of the class does, and they happen before any timer exists.

Copying also matters for GetPeriods. That method matches sorted values back to names by reference against the boxes stored in oIntervals. I unbox each value and add the int afresh, so every name gets its own box. A caller table whose names share one boxed object still yields each name exactly once, and two periods of equal length both appear. The caller's table is only read, never kept, so changing it afterwards cannot disturb a running Stats.

There is one more limit. TIMER_CALLBACK_PERIOD is an int number of milliseconds, so a divisor above int.MaxValue / 1000 (2147483 seconds) would overflow when multiplied by 1000. Only custom periods can reach that, for example a single 30 day period. GetTimerCallBackPeriod therefore throws a clear exception in that case instead of starting a timer with a garbage period.

With custom names, callers also lose the ability to infer a period's length from its name. GetPeriods returns names sorted by length but not the lengths themselves. I add a public GetPeriodSecs that returns the stored seconds. For an unknown name it throws with the same "Period … was not found!" text that GetPeriodIndex uses.

Callers will notice one change. Under the default constructor, periods longer than the tick now come due at their stated length. "10 Secs" gives about 360 points an hour instead of about 400, so charts of those series cover a little more time for the same number of points. The names, their lengths, the order from GetPeriods, and the 1 second tick all stay as they are. A name passed to SetIncrementalUpdate that is not among the configured periods still never matches, as before.

A test should build a Stats with {"2 Secs": 2, "3 Secs": 3} and check three things: GetPeriods returns them in length order, GetPeriodSecs returns 2 and 3, and after about seven seconds the series hold four and three entries (at 0, 2, 4, 6 and at 0, 3, 6 seconds). That last check is timing-based, so it needs some slack. Further tests should confirm that an empty table, a zero length, a string value and a non-string key each throw from the constructor. The existing default-constructor tests should pass unchanged.

@@ -61,22 +61,25 @@
 
         /// <summary>
         /// The callback is invoked once here, before the timer starts, to learn the variable names,
-        /// so it must already work during construction.
+        /// so it must already work during construction. Records the standard periods, "1 Sec" to "Day".
         /// </summary>
         public Stats(StatsCallBack p_oCallBack, ArrayList p_oGroupsInfo)
+            : this(p_oCallBack, p_oGroupsInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but records only the periods in p_oPeriods, which maps each period name
+        /// (string) to its length in whole seconds (int, above zero). Null means the standard periods.
+        /// Periods need not be multiples of each other; the table is copied, not kept.
+        /// </summary>
+        public Stats(StatsCallBack p_oCallBack, ArrayList p_oGroupsInfo, Hashtable p_oPeriods)
         {
             // this tell us how often we need to record values
-            oIntervals.Add("1 Sec", 1);
-            oIntervals.Add("10 Secs", 10);
-            oIntervals.Add("1 Min", 1 * 60);
-            oIntervals.Add("5 Mins", 5 * 60);
-            oIntervals.Add("10 Mins", 10 * 60);
-            oIntervals.Add("15 Mins", 15 * 60);
-            oIntervals.Add("30 Mins", 30 * 60);
-            oIntervals.Add("1 Hour", 60 * 60);
-            oIntervals.Add("3 Hours", 3 * 60 * 60);
-            oIntervals.Add("12 Hours", 12 * 60 * 60);
-            oIntervals.Add("Day", 24 * 60 * 60);
+            if (p_oPeriods == null)
+                AddDefaultIntervals();
+            else
+                AddCustomIntervals(p_oPeriods);
 
 
             // init
@@ -111,8 +114,53 @@
         }
 
         /// <summary>
-        /// Returns the shortest interval in milliseconds, for example 1000 for "1 Sec"; every other
-        /// period is a multiple that ticks on a later callback.
+        /// The standard periods used when no periods are given.
+        /// </summary>
+        private void AddDefaultIntervals()
+        {
+            oIntervals.Add("1 Sec", 1);
+            oIntervals.Add("10 Secs", 10);
+            oIntervals.Add("1 Min", 1 * 60);
+            oIntervals.Add("5 Mins", 5 * 60);
+            oIntervals.Add("10 Mins", 10 * 60);
+            oIntervals.Add("15 Mins", 15 * 60);
+            oIntervals.Add("30 Mins", 30 * 60);
+            oIntervals.Add("1 Hour", 60 * 60);
+            oIntervals.Add("3 Hours", 3 * 60 * 60);
+            oIntervals.Add("12 Hours", 12 * 60 * 60);
+            oIntervals.Add("Day", 24 * 60 * 60);
+        }
+
+        /// <summary>
+        /// Copies caller-given periods, checking each one. Values are boxed again here so that
+        /// GetPeriods can match every stored box to its own name.
+        /// </summary>
+        private void AddCustomIntervals(Hashtable p_oPeriods)
+        {
+            if (p_oPeriods.Count == 0)
+                throw new Exception("No periods were given for Stats to record!");
+
+            foreach (DictionaryEntry oEntry in p_oPeriods)
+            {
+                string sPeriod = oEntry.Key as string;
+                if (sPeriod == null || sPeriod.Length == 0)
+                    throw new Exception("Period names must be non-empty strings!");
+
+                if (!(oEntry.Value is int))
+                    throw new Exception("Period " + sPeriod + " must have its length given as a number of seconds (int)!");
+
+                int iSecs = (int)oEntry.Value;
+                if (iSecs <= 0)
+                    throw new Exception("Period " + sPeriod + " must be longer than zero seconds!");
+
+                oIntervals.Add(sPeriod, iSecs);
+            }
+        }
+
+        /// <summary>
+        /// Returns, in milliseconds, the greatest common divisor of all interval lengths, for example
+        /// 1000 for the standard periods. Every period is then a whole number of ticks, so a 3 sec
+        /// period next to a 2 sec one is still recorded every 3 secs.
         /// </summary>
         private int GetTimerCallBackPeriod()
         {
@@ -122,14 +170,34 @@
             foreach (string sKey in oIntervals.Keys)
             { 
                 iLen=(int)oIntervals[sKey];
-                if (iLen < iPeriodSecs || iPeriodSecs==-1)
+                if (iPeriodSecs==-1)
                     iPeriodSecs = iLen;
+                else
+                    iPeriodSecs = GreatestCommonDivisor(iPeriodSecs, iLen);
             }
     
             if (iPeriodSecs == -1)
                 throw new Exception("Timer callback could not be set because there are no periods specified with positive time!");
 
+            // timer period is kept in milliseconds as int
+            if (iPeriodSecs > int.MaxValue / 1000)
+                throw new Exception("Timer callback could not be set because its period of " + iPeriodSecs + " secs is too long!");
+
             return iPeriodSecs * 1000;
+        }
+
+        private static int GreatestCommonDivisor(int iA, int iB)
+        {
+            int iRest;
+
+            while (iB != 0)
+            {
+                iRest = iA % iB;
+                iA = iB;
+                iB = iRest;
+            }
+
+            return iA;
         }
 
         // build internal structs for static indexing later
@@ -183,7 +251,7 @@
                     // call-back will provide values
                     oCallBack(oValues);
                     // Used as the last-update time only for a period seen for the first time;
-                    // lSecsDiff is then negative, so the series empty test decides.
+                    // lTicksDiff is then negative, so the series empty test decides.
                     DateTime oDateLast=DateTime.Now; // we will compare it with oDateNow just in case we did not correctly record first record
 
                     int iIntervalSecs;
@@ -200,14 +268,17 @@
                         else
                             oDateLast = (DateTime)oPeriodLastUpdate[sPeriod];
 
-                        // secs are already set - get 100 nanosecs into seconds
-                        long lSecsDiff = (oDateNow.Ticks - oDateLast.Ticks - iIntervalSecs*TimeSpan.TicksPerSecond) / TimeSpan.TicksPerSecond;
+                        // compare in 100 nanosecs; a period is due once it is within half a timer
+                        // tick of its length, so a slightly late or early tick still lands on the
+                        // right one instead of being rounded a whole second away
+                        long lTicksDiff = oDateNow.Ticks - oDateLast.Ticks - iIntervalSecs*TimeSpan.TicksPerSecond
+                            + (TIMER_CALLBACK_PERIOD / 2) * TimeSpan.TicksPerMillisecond;
 
                         // do update if this is right moment re period for this one item
                         // or if the period is the same as timer callback then just set everything
                         // also if this is the first one
 
-                        if (lSecsDiff >= 0  || iIntervalSecs==TIMER_CALLBACK_PERIOD/1000 || oSeries[i].Count==0)
+                        if (lTicksDiff >= 0  || iIntervalSecs==TIMER_CALLBACK_PERIOD/1000 || oSeries[i].Count==0)
                         {
                             // values and date stamp go in together, never while a caller reads
                             bool bDataShrink;
@@ -331,6 +402,17 @@
                         oFinalPeriods.Add(s);
 
             return oFinalPeriods;
+        }
+
+        /// <summary>
+        /// Returns the length of the given period in seconds, for example 300 for "5 Mins".
+        /// </summary>
+        public int GetPeriodSecs(string sPeriod)
+        {
+            if (oIntervals.Contains(sPeriod))
+                return (int)oIntervals[sPeriod];
+            else
+                throw new Exception("Period "+sPeriod+" was not found!");
         }
 
         /// <summary>
